Releasing the medicine bottle and grabbing it again quickly breaks the tray. After a release, the bottle and cap take about a quarter of a second to tween home, and a delayed swap then hides them and shows the tray image. If the player grabs again inside that window, the delayed swap still fires and hides the bottle while it is being dragged. The leftover return tweens also pull the bottle and cap away from the new drag. If the tray is disabled during the return, the tray image never comes back. Re-grabbing and disabling mid-return should both leave a consistent tray.

EndDrag does three things. It tweens the bottle to local (25, -30, 0) over 0.25 s. It tweens the cap back to rotation z 0 and local (0, 265, 0) over 0.25 s. It starts the ChangeImages coroutine, which waits 0.3 s and then turns the tray image back on and the bottle and cap images off. Nothing records that this return is in progress. BeginDrag does not look at whether it is, so a second grab inside those 0.3 s runs straight over a pending restore.

Take a release at t = 0 and a new grab at t = 0.1. With the present lines, BeginDrag hides the tray image, shows the bottle and cap, snaps the cap to (-8, 141) and starts the opening tweens. The return MoveTo on the bottle still has 0.15 s to run, and each frame it drags the bottle back toward (25, -30) while Drag keeps setting it to the pointer, so the bottle jitters. Then at t = 0.3 ChangeImages fires. It turns the tray image on and the bottle and cap images off while the player is still holding the pointer down. The player ends up dragging an invisible bottle. With the new lines, the grab at t = 0.1 sees the return flag. It stops the ChangeImages coroutine, stops the iTweens on bottle and cap, and clears the flag before showing the images. Nothing fires at t = 0.3 and the bottle stays under the pointer.

A quick release has a related problem. The opening tweens in BeginDrag last 0.3 s, and a release at 0.1 s starts the return RotateTo and MoveTo on the cap while the opening ones are still running. iTween probably resolves some of these conflicts on its own, but I don't want the cap's final pose to depend on which tween it decides to keep. So EndDrag stops every tween on the cap before it starts the return ones. The bottle has no tweens during a drag, because Drag sets its position directly, so it needs nothing here.

The third gap is disabling. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the tray is turned off inside the 0.3 s window, ChangeImages never resumes. The tray image stays off and the bottle and cap stay on, and re-enabling the tray does not fix it. OnDisable now handles this. When a return is pending, it stops the coroutine and the tweens, snaps the bottle and cap to where the return tweens would have left them, and runs the same image swap at once. For the cap rotation I keep its current x and y Euler angles and zero z. That mirrors what the RotateTo with only "z" would have produced.

I considered making ChangeImages itself check a "dragging" flag and skip the swap if a new drag has started. That would keep the images right, but the return tweens would still fight the new drag. It would also leave a stray coroutine alive that a third release could stack on top of. Cancelling the coroutine and the tweens at the moment of the new grab fixes both issues in one place. I also thought about gating Drag on a flag set by BeginDrag, but that would change what a Drag call without a preceding BeginDrag does today, and this task doesn't ask for that.

The home positions (25, -30, 0) and (0, 265, 0) are now needed both by the return tweens in EndDrag and by the snap in OnDisable. I move them into two static readonly Vector3 fields so the two paths cannot drift apart. The values are unchanged, so the release animation looks exactly as before. The image swap moves into a small RestoreTray method shared by ChangeImages and OnDisable, and it clears the flag. The 0.3 s wait in ChangeImages stays, so its doc comment remains accurate. The class header comment gains a sentence on re-grabs and disabling.

Edge cases: the flag is set only inside EndDrag's tag check. An untagged tray therefore never gets a pending return, and OnDisable does nothing for it, which matches the existing rule that all three handlers go quiet once the bottle reaches its target. If OnDisable runs before Start, the flag is still false, so the null fields are never touched. The first BeginDrag after a completed return finds the flag already cleared by RestoreTray and skips the cancel branch, so the normal path behaves exactly as before.

Callers that call BeginDrag and then feed Drag keep working unchanged, since that path only gains the cancel branch, which is skipped when nothing is pending. Tests should cover three cases. After EndDrag, running 0.1 s, then BeginDrag, then running past 0.3 s, the bottle image is still enabled and the tray image is still disabled. After EndDrag and deactivating the tray within 0.3 s, the tray image is enabled, the bottle and cap images are disabled, and the bottle sits at local (25, -30). And a plain EndDrag followed by 0.3 s still ends with the tray image shown.

@@ -1,8 +1,10 @@
 /*
  * Drives dragging of the medicine tray. On drag start, the tray image is hidden, the bottle (child
  * 0) and cap (child 1) images are shown, and the cap is tipped open. While dragging, the bottle
- * follows the pointer. On release, both are tweened back and the tray image is restored. All three
- * handlers do nothing once the tray is untagged, which MedicineBottleCollider does when the bottle
+ * follows the pointer. On release, both are tweened back and the tray image is restored. Grabbing
+ * the tray again before that return finishes cancels it, and disabling the tray mid-return snaps
+ * the bottle and cap home and restores the tray image at once. All three handlers do nothing once
+ * the tray is untagged, which MedicineBottleCollider does when the bottle
  * reaches its target.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
     Image tray_img;
     public Vector3 returnPosition;
     GameObject bottle, cap;
+    // Local positions the bottle and cap return to on release.
+    static readonly Vector3 bottleRest = new Vector3(25f, -30f, 0);
+    static readonly Vector3 capRest = new Vector3(0f, 265f, 0);
+    // True from EndDrag until the tray image is shown again.
+    bool returning;
 	// Use this for initialization
 	void Start () {
 
@@ -28,6 +35,17 @@
         if (this.gameObject.tag != "Untagged")
         {
             print("Begin Drag Medicine");
+
+            // A new grab can arrive while the last release is still animating back. Cancel the
+            // pending image swap and the return tweens so they neither hide the bottle mid-drag nor
+            // pull the bottle and cap away from the new drag.
+            if (returning)
+            {
+                StopCoroutine("ChangeImages");
+                iTween.Stop(bottle);
+                iTween.Stop(cap);
+                returning = false;
+            }
 
             this.gameObject.GetComponent<TweenScale>().enabled = false;
             tray_img.enabled = false;
@@ -58,11 +76,16 @@
         {
             this.gameObject.GetComponent<TweenScale>().enabled = true;
 
-            iTween.MoveTo(bottle, iTween.Hash("position", new Vector3(25f, -30f, 0), "time", 0.25, "islocal", true));
+            // A quick release can come before the 0.3 s opening tweens on the cap finish; stop them
+            // so they do not fight the return tweens below.
+            iTween.Stop(cap);
+
+            iTween.MoveTo(bottle, iTween.Hash("position", bottleRest, "time", 0.25, "islocal", true));
 
             iTween.RotateTo(cap, iTween.Hash("z", 0, "easetype", iTween.EaseType.easeInOutSine, "time", 0.25f));
-            iTween.MoveTo(cap, iTween.Hash("position", new Vector3(0f, 265f, 0), "time", 0.25f, "easeType", iTween.EaseType.linear, "islocal", true));
+            iTween.MoveTo(cap, iTween.Hash("position", capRest, "time", 0.25f, "easeType", iTween.EaseType.linear, "islocal", true));
 
+            returning = true;
             StartCoroutine("ChangeImages");
         }
     }
@@ -74,8 +97,34 @@
     IEnumerator ChangeImages()
     {
         yield return new WaitForSeconds(0.3f);
+        RestoreTray();
+    }
+
+    // Shows the tray image again and hides the bottle and cap, ending the return.
+    void RestoreTray()
+    {
+        returning = false;
         tray_img.enabled = true;
         bottle.GetComponent<Image>().enabled = false;
         cap.GetComponent<Image>().enabled = false;
     }
+
+    /// <summary>
+    /// Disabling the tray stops its coroutines, so a return in progress would never swap the
+    /// images back. Finish it immediately instead, with the bottle and cap at their rest pose.
+    /// </summary>
+    void OnDisable()
+    {
+        if (returning)
+        {
+            StopCoroutine("ChangeImages");
+            iTween.Stop(bottle);
+            iTween.Stop(cap);
+            bottle.transform.localPosition = bottleRest;
+            cap.transform.localPosition = capRest;
+            Vector3 capAngles = cap.transform.eulerAngles;
+            cap.transform.eulerAngles = new Vector3(capAngles.x, capAngles.y, 0);
+            RestoreTray();
+        }
+    }
 }
